StageInfo checks in Awake that it has three stars and five friend profile slots, and logs an error when it does not. After that it indexes those slots anyway. If a stage prefab has a wrong number of slots, the component throws. The star update throws again every frame. Setting up the stage throws before the friend profiles are placed, and the exception escapes to whoever called it.

The size mismatch should stay a logged configuration error. It should not break the stage button. Stars and friend profiles should still show in the slots that exist, and the status should still be applied once.

Awake compares `m_goStar.Length` with 3 and `m_friendProfile.Length` with `FriendPofileUIMax`. It logs when either differs and does nothing else. The rest of the component then acts as if the sizes were right. In Update, each of the Locked, Open and Clear cases runs `for (int i = 0; i < 3; i++)` over `m_goStar`. LoadFacebookFriend clears slots with `i < FriendPofileUIMax` and writes to the fixed indices 2; 1 and 3; or 0, 2 and 4. The error in Awake only reports the problem. The code after it still throws.

The way it fails is worse than one exception. In Update, `m_status = Const.StageInfoStatus.None` comes after the switch. An IndexOutOfRangeException inside a star loop skips that reset. The pending status stays set, so the next frame enters the same case and throws again. It keeps doing this for as long as the object is active, and the button state is set again each frame before the throw. On the friend side, SetStageInfo calls SetStageStatus and then LoadFacebookFriend. A short `m_friendProfile` makes the clearing loop throw, and the exception leaves SetStageInfo. Chapter keeps an array of StageInfo, so the caller probably sets up stages in a loop. One badly sized prefab could then stop the stages after it from being set up.

Take a prefab with only two stars whose stage is Clear with `starCount` 2. Today the loop lights star 0 and star 1. At i = 2 it reads past the array and throws, and the same thing happens every later frame. With the fix, only the two existing stars are touched and both are lit. The status is reset to None as usual. Now take a prefab with four friend slots and three matching friends. Today the clearing loop reaches index 4 and throws inside SetStageInfo. With the fix, slots 0 to 3 are cleared and friends go into slots 0 and 2. Slot 4 does not exist, so it is skipped.

The three star loops are the same code apart from the value passed to SetActive. Locked and Open pass false, which is the same as lighting the first zero stars. So I am folding all three into one private helper, `ShowStars(int starCount)`. It lights `i < starCount` over `Mathf.Min(StarMax, m_goStar.Length)` stars. `StarMax` is a new private constant set to 3. Awake uses it both in the comparison and in the formatted message, so the logged text stays exactly "m_goStar.Length Error! n/3". Capping at `StarMax` means a prefab with extra stars behaves as it does today: the extra stars are left untouched. Mathf comes from UnityEngine, which the file already imports.

For the friends I compute `slotCount` as the smaller of `FriendPofileUIMax` and `m_friendProfile.Length`. The clearing loop runs up to that count. Placement keeps the centred layout exactly as it is: 2 for one friend, 1 and 3 for two, and 0, 2 and 4 for three or more. Each friend still takes the slot at the same position in the index array. The three branches now differ only in the index array they pick. So the branches only choose `setIdxArray`, and one loop places the friends. That loop skips any index at or above `slotCount`. Skipping, rather than moving friends to other slots, is deliberate. The layout exists to keep the row centred. Moving a friend to a free slot would break that, and the prefab is already being reported as misconfigured.

I considered another option: stop in Awake, or disable the component when the sizes are wrong. That would hide the stage entirely and leave the button in whatever state the prefab had. It would also change behaviour for a caller that sets status or info before the first Update. Bounding the loops keeps the normal path the same and only changes what happens in the broken case. For a prefab sized as Awake expects, nothing changes. Stars cover exactly 0 to 2, friend slots cover 0 to 4, the shuffle and the Count thresholds are the same, and the stage-zero early exit is untouched.

The comments have to follow the code. The Awake comment says Update always indexes three stars. That is no longer how it works: up to three stars are used, and missing ones are skipped. The comment on the friend check should mention the skipping. The comment "All five slots are cleared first" becomes "every assigned slot, up to five". The layout comment gets a sentence saying that missing slots are skipped.

There are some edge cases to keep in mind. A `starCount` above 3 still lights at most the stars that exist, as before. Zero matching friends leaves `setIdxArray` null, so only the clearing runs, which matches today. Null arrays or null elements are a different problem and are not handled here. Awake already reads `.Length` on both arrays, so a null array would fail there first. OnClicked does not touch either array and keeps reading status and stage data from UserData as before.

A test should build a StageInfo with two stars and four friend profiles. It should set a Clear status with two stars and call Update twice. The check is that neither call throws, both stars are active, and the second Update changes nothing. A second test should call SetStageInfo with three friends on that stage. It should confirm the call returns normally, slots 0 and 2 are active, and slots 1 and 3 are inactive. A third test should confirm that a correctly sized prefab still puts two friends in slots 1 and 3, and lights exactly `starCount` stars.

@@ -21,18 +21,20 @@
 	/// </summary>
 	private Const.StageInfoStatus m_status = Const.StageInfoStatus.None;
 
+	private const int StarMax = 3;
 	private const int FriendProfileMax = 3;
 	private const int FriendPofileUIMax = 5;
 	public ProfileTexture[] m_friendProfile;
 
 	void Awake()
 	{
-		// Update always indexes three stars.
-		if (m_goStar.Length != 3)
+		// Up to three stars are used. A mismatch is reported here; the star code below only
+		// touches the stars that are actually assigned, so a wrong size does not throw.
+		if (m_goStar.Length != StarMax)
 		{
-			Debug.LogError(string.Format("[StageInfo] m_goStar.Length Error! {0}/{1}", m_goStar.Length, 3));
+			Debug.LogError(string.Format("[StageInfo] m_goStar.Length Error! {0}/{1}", m_goStar.Length, StarMax));
 		}
-		// The friend layout below addresses slots 0 to 4.
+		// The friend layout below addresses slots 0 to 4; slots missing from the array are skipped.
 		if (m_friendProfile.Length != FriendPofileUIMax)
 		{
 			Debug.LogError(string.Format("[StageInfo] m_friendProfile.Length Error! {0}/{1}", m_friendProfile.Length, FriendPofileUIMax));
@@ -48,17 +50,11 @@
 			{
 			case Const.StageInfoStatus.Locked:
 				m_button.isEnabled = false;
-				for (int i = 0; i < 3; i++)
-				{
-					m_goStar[i].SetActive(false);
-				}
+				ShowStars(0);
 				break;
 			case Const.StageInfoStatus.Open:
 				m_button.isEnabled = true;
-				for (int i = 0; i < 3; i++)
-				{
-					m_goStar[i].SetActive(false);
-				}
+				ShowStars(0);
 				break;
 			case Const.StageInfoStatus.Clear:
 				m_button.isEnabled = true;
@@ -71,10 +67,7 @@
 					starCount = stageData.starCount;
 				}
 
-				for (int i = 0; i < 3; i++)
-				{
-					m_goStar[i].SetActive(i < starCount);
-				}
+				ShowStars(starCount);
 				break;
 			default: Debug.LogError("[StageInfo] Invalid StageStatus : " + m_status);
 				break;
@@ -119,40 +112,41 @@
 				BaseShuffle.ShuffleList(friendList);
 			}
 
-			// All five slots are cleared first, so a shorter list leaves no stale profiles.
-			for (int i = 0; i < FriendPofileUIMax; ++i)
+			// Every assigned slot, up to five, is cleared first, so a shorter list leaves no stale profiles.
+			int slotCount = Mathf.Min(FriendPofileUIMax, m_friendProfile.Length);
+			for (int i = 0; i < slotCount; ++i)
 			{
 				m_friendProfile[i].gameObject.SetActive(false);
 				m_friendProfile[i].Reset();
 			}
 
 			// Slots are chosen to stay centred. One friend uses slot 2, two use 1 and 3, and three
-			// or more use 0, 2 and 4.
+			// or more use 0, 2 and 4. A slot that is missing from m_friendProfile is skipped.
+			int[] setIdxArray = null;
 			if (friendList.Count == 1)
 			{
-				int[] setIdxArray = new int[]{2};
-				for (int i = 0; i < setIdxArray.Length; ++i)
-				{
-					m_friendProfile[setIdxArray[i]].gameObject.SetActive(true);
-					m_friendProfile[setIdxArray[i]].Init(friendList[i]);
-				}
+				setIdxArray = new int[]{2};
 			}
 			else if (friendList.Count == 2)
 			{
-				int[] setIdxArray = new int[]{1, 3};
-				for (int i = 0; i < setIdxArray.Length; ++i)
-				{
-					m_friendProfile[setIdxArray[i]].gameObject.SetActive(true);
-					m_friendProfile[setIdxArray[i]].Init(friendList[i]);
-				}
+				setIdxArray = new int[]{1, 3};
 			}
 			else if(friendList.Count >= 3)
 			{
-				int[] setIdxArray = new int[]{0, 2, 4};
+				setIdxArray = new int[]{0, 2, 4};
+			}
+
+			if (setIdxArray != null)
+			{
 				for (int i = 0; i < setIdxArray.Length; ++i)
 				{
-					m_friendProfile[setIdxArray[i]].gameObject.SetActive(true);
-					m_friendProfile[setIdxArray[i]].Init(friendList[i]);
+					int slot = setIdxArray[i];
+					if (slot >= slotCount)
+					{
+						continue;
+					}
+					m_friendProfile[slot].gameObject.SetActive(true);
+					m_friendProfile[slot].Init(friendList[i]);
 				}
 			}
 		}
@@ -161,6 +155,19 @@
 	public void SetStageStatus(Const.StageInfoStatus status)
 	{
 		m_status = status;
+	}
+
+	/// <summary>
+	/// Lights the first starCount stars and hides the others, up to three. Only stars that are
+	/// actually assigned are touched, so a short m_goStar (reported in Awake) does not throw.
+	/// </summary>
+	private void ShowStars(int starCount)
+	{
+		int count = Mathf.Min(StarMax, m_goStar.Length);
+		for (int i = 0; i < count; i++)
+		{
+			m_goStar[i].SetActive(i < starCount);
+		}
 	}
 
 	public void OnClicked()
